When the BecomeStrong function list is sent again while the player is on a later page, the buttons jump back to page 1 but the page label still shows the old page number, so the two disagree. A list update should not throw the player off their place. Keep them on the page that now holds most of the functions they were looking at, staying put on a tie, and never beyond the last page. A player on page 1 stays on page 1. Buttons, label and the shared current page must always agree.

The Init handler treats every list as if it were the first one. It stores the names, works out the page count, writes that count into the BecomeStrong_PageNum component, and then always posts on_UIxPageByPageRefresh with the constant 1. For the first list that is right. For a later one it discards where the player was, and nothing in the handler looks at the page on show.

The label makes this worse, because it does not use the number carried by the notification. It prints CurrentPage from the BecomeStrong_PageNum component, and the comment beside it says that BecomeStrong_Page_Change advances that value and this class does not. So the refresh draws buttons for one page while the label reports whatever the last page turn left behind. The next page turn probably starts from that stale value too, which would make it skip a page or point past the end.

Take ten functions, A to J, with the player on page 2 looking at I and J. The list comes again without C and D, leaving eight entries and one page. At present the handler posts 1, the buttons show page 1, and the component still says 2, so the label reads "2 / 1". With the new behaviour, I and J now sit at indexes 6 and 7, both on page 1. Page 1 scores two and page 2 scores none, so page 1 is chosen, the component is set to 1, and the label reads "1 / 1".

The smallest cure would be to write 1 into the component inside the Init handler. That makes label and buttons agree, but it still throws the player back to the start whenever the list is updated. Keeping the bare page number is better, yet it goes wrong when entries are inserted or removed further up: with eight new functions in front of A, the entries I and J move to indexes 16 and 17, which is page 3, and page 2 would show A to H instead.

I therefore follow the functions themselves. Before the new names overwrite the old ones, I take a copy of the names on the page on show, then count how many of them land on each page of the new list. The page with the most wins, and the current page is the starting candidate that only a strictly higher count can replace. If only C is removed from the ten, I moves to page 1 and J stays on page 2, one each, so the player stays on page 2. Following just the first name would have pulled them to page 1 for no good reason.

Page 1 is a deliberate exception. A player there stays there, even if new functions at the front push the old ones further down. It is the start of the list, it is what happens today, and it lets new entries be seen. It also covers the very first Init, when CurrentPage still has its starting value of 1 and there are no earlier names to follow.

The count can also find nothing, when every function on the page is gone. Then the current page number is returned, and it may lie past the new end. I leave the limiting to the refresh, since that is the one spot every page request passes through. It holds the number between 1 and the last page, and treats an empty list, whose page count is 0, as page 1. Without that, a request for page 3 of an eight-entry list gives an infoLength of 8 minus 16, which is -8, a meaningless number of slots. Requests that are in range come out unchanged.

The refresh is also where I record the page. It writes the held value to the private CurrentPage field, which the next Init reads, and to the component, which the label reads. BecomeStrong_Page_Change probably moves the component's value before it posts, since the label would otherwise lag on every turn; in that case my write repeats the same number and does no harm. That order is worth checking before this goes in.

Order matters in the Init handler as well. The names must be copied before the loop overwrites TabName, and infoLength must still hold the count from the last refresh, which it does, because only the refresh assigns it. The page choice has to come after the page count is known. The counting array is sized for the larger of the new page count and the current page, so reading the score of a page that no longer exists gives 0 and not an index error.

A test should drive Init twice with a page turn between and compare the posted page, the component's value and the label text. The cases worth pinning are the removal of C and D, the tie after removing only C, eight insertions in front, a list where nothing from the page survives, an empty list, and an update while on page 1. One listener-visible change remains: the refresh posted after Init can now carry a number other than 1, so any other observer of that notification has to read the value and not assume it.

@@ -1,10 +1,11 @@
 /*
  * Pages the BecomeStrong function list across eight fixed button slots. on_HxBecomeStrong_Init
  * stores every name from the Init event's array, computes the page count, writes it into the
- * BecomeStrong_PageNum component and posts on_UIxPageByPageRefresh for page 1. That refresh, also
- * posted by BecomeStrong_Page_Change, shows the needed FuncBtn_i children and gives each its
- * absolute list index as id and name. It then hides the remaining slots and rewrites the page
- * label.
+ * BecomeStrong_PageNum component and posts on_UIxPageByPageRefresh. The first list opens on page 1;
+ * a later one opens on the page that holds most of the functions the player was looking at. That
+ * refresh, also posted by BecomeStrong_Page_Change, holds the page within the list and records it
+ * in BecomeStrong_PageNum. It shows the needed FuncBtn_i children and gives each its absolute list
+ * index as id and name. It then hides the remaining slots and rewrites the page label.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
 	public Transform FuncBtn;
 	public Transform PageNum;	
 	int  TotalPages;
+	// Page the buttons show now, set by every refresh and read when a new list arrives.
 	int CurrentPage=1;
 	float EachPageShowNum=8;
 	UnityScript.Lang.Array TabName=new UnityScript.Lang.Array  ();
@@ -33,6 +35,8 @@
 	
 		if(		(string)Reflect.field(e.data, "EventThingsName") != "Init"	)return;	
 		var		FuncbtnInfo = Reflect.field(e.data, "EventParam");		
+		// Taken before TabName is overwritten, to find the player's place in the new list.
+		string[] oldNames = this.NamesOnShow();
 		// EventParam must be an array. TabName is overwritten index by index from 0, so entries
 		// past item_l left over from an earlier, longer list stay in place.
 		item_l= (int)HxArray.getLength((Array)FuncbtnInfo);
@@ -47,12 +51,48 @@
 		PageNumCS.TotalPage = TotalPages;		
 		this.RefreshPageNum();
 		
-		NotificationCenter.DefaultCenter().PostNotification(this,  "on_UIxPageByPageRefresh" , 1);
+		int newPage = this.PageForNewList(oldNames);
+		NotificationCenter.DefaultCenter().PostNotification(this,  "on_UIxPageByPageRefresh" , newPage);
 	}
 	
 	
+	// Names on the page on show. infoLength is still the count from the last refresh, so this is
+	// empty before the first list.
+	string[] NamesOnShow (){
+		string[] names = new string[infoLength];
+		int first = (int)((CurrentPage-1)*EachPageShowNum);
+		for(int i=0;i<infoLength;i++){
+			names[i] = (string)TabName[first + i];
+		}
+		return names;
+	}
+	
+	// Picks the page of the new list that holds most of oldNames. Page 1 always stays page 1, and
+	// a tie keeps the current page. The result can lie past the end; the refresh corrects that.
+	int PageForNewList ( string[] oldNames  ){
+		if( CurrentPage <= 1 )return 1;
+		// Indexed by page number, with room for the current page even if it no longer exists.
+		int[] hits = new int[Mathf.Max(TotalPages, CurrentPage) + 1];
+		for(int i=0;i<item_l;i++){
+			if( System.Array.IndexOf(oldNames, (string)TabName[i]) >= 0 ){
+				hits[(int)(i/EachPageShowNum) + 1]++;
+			}
+		}
+		int bestPage = CurrentPage;
+		for(int page=1;page<=TotalPages;page++){
+			if( hits[page] > hits[bestPage] ){
+				bestPage = page;
+			}
+		}
+		return bestPage;
+	}
+	
 	public  void on_UIxPageByPageRefresh ( Notification e  ){
-		var  nowPage  =  (int)(e.data);
+		// Held between page 1 and the last page; an empty list has 0 pages and counts as page 1.
+		var  nowPage  =  Mathf.Clamp((int)(e.data), 1, Mathf.Max(TotalPages, 1));
+		CurrentPage = nowPage;
+		BecomeStrong_PageNum PageNumCS = (BecomeStrong_PageNum)PageNum.GetComponent(typeof(BecomeStrong_PageNum));
+		PageNumCS.CurrentPage = nowPage;
 		// Items left from this page on, capped at 8: with 10 items, page 1 gives 10 capped to 8,
 		// and page 2 gives 2.
 		infoLength = (int)(item_l - ((nowPage-1)*EachPageShowNum));
@@ -85,7 +125,8 @@
 		BecomeStrong_PageNum PageNumCS = (BecomeStrong_PageNum)PageNum.GetComponent(typeof(BecomeStrong_PageNum));
 		TextMesh PageNumMesh 	= (TextMesh)PageNum.GetComponent(typeof(TextMesh));
 		// The label reads from the shared BecomeStrong_PageNum component, for example "2 / 3".
-		// CurrentPage there is advanced by BecomeStrong_Page_Change, not by this class.
+		// CurrentPage there is advanced by BecomeStrong_Page_Change, and every refresh sets it to
+		// the page the buttons really show.
 		PageNumMesh.text = PageNumCS.CurrentPage + " / " + PageNumCS.TotalPage;
 	}
 }
